Hits tracked before Init are held and only go out once Init runs. Nothing in them says how long they waited, so Google Analytics dates each one to when it arrives rather than to when it happened. Events and timings from early startup can land late, and if Init is slow they fall into the wrong session or report period. Queued hits should tell Google Analytics how long they were held so they are dated correctly. Hits sent at once should go out exactly as they do today.

Today `Track` checks whether `startCoroutine` has been set. If it has not, the hit string goes into `pendingHits`, a plain `List<string>`. When `Init` later receives a starter, it walks that list, starts `SendHit( hit )` for each entry in order, and clears the list. `SendHit` builds the payload from the version, tracking id, client id, optional user id, app version and data source, then appends the hit and posts it. The list keeps only the hit text. The moment the hit was tracked is lost by the time `Init` runs.

That matters because the Measurement Protocol dates a hit by when the collector receives it. The protocol has a `qt` (queue time) parameter for exactly this case: the number of milliseconds between the event and the send. Google Analytics subtracts it to recover the real time. The program calls `SFGoogleUA.Init` from SFManager with `StartCoroutine`. Anything `SFVariation` tracks before that point goes through the queue, and the delay is currently invisible.

Recording the time needs a timestamp stored next to each queued hit. I am replacing the string list with a small private struct, `PendingHit`, that holds the hit text and a `DateTime TrackedAt` taken from `DateTime.UtcNow` in `Track`. I considered putting the timestamp into the hit string itself, for example as a placeholder that `SendHit` rewrites. That mixes bookkeeping into wire data and would need parsing. A struct keeps the hit text exactly as it is built today. UTC avoids daylight-saving shifts between tracking and sending. `DateTime` is already available through the `System` import, so nothing new is imported.

`SendHit` gains a `long queueTimeMs` parameter. It adds `&qt=` plus that value to the payload only when the value is positive, placed after the data source and before the hit. I compute the wait in `Init`, not inside `SendHit`. `Init` reads `DateTime.UtcNow` once and passes each hit the span since it was tracked. In Unity, `StartCoroutine` probably runs a routine synchronously up to its first `yield`, and the `WWW` is built before that yield. So the gap between that single reading and the actual request should be negligible, and every queued hit is measured against the same instant. A hit that arrives after `Init` goes through the direct branch of `Track` with `SendHit( hit, 0 )`. That branch adds no `qt`, so its payload is byte for byte what it is today.

Passing zero, rather than a real measured wait for immediate hits, is deliberate. Sending `qt=0` or `qt=1` on every live hit adds noise and payload size for no information. Omitting the parameter is what the protocol treats as "no queue time" anyway.

A small helper, `QueueTimeMs`, takes the tracked time and the send time and returns the elapsed milliseconds as a `long`. It truncates the fractional part. If the device clock is set back while a hit is waiting, the span comes out negative. Sending a negative `qt` would ask Google Analytics to date the hit in the future, so the helper returns 0 in that case and the hit is sent without `qt`, as it is today. A clock moved forward will overstate the wait. There is no monotonic source here that survives the time before Unity's `Time` class is safe to query from a static context, so I accept that.

I am not clamping or dropping long waits. Google Analytics probably discards or ignores hits with very large queue times, but if I clamped the value the hit would be misdated with no sign of it. Dropping hits locally would change what reaches the server today. That decision belongs to the collector.

Example: a goal event is tracked at 12:00:00.000 UTC, before `Init`, and `Init` runs at 12:00:02.500. Under the present lines the body is `v=1&tid=…&cid=…&av=0.2.9&ds=app&t=event&ec=…`, and Google Analytics records it at 12:00:02.5. Under the new lines the body becomes `…&av=0.2.9&ds=app&qt=2500&t=event&ec=…`, and the event is dated 12:00:00. The same event tracked after `Init` produces `…&ds=app&t=event&ec=…` in both versions.

A second case: two timings are queued, 300 ms and 50 ms before `Init`. They still go out in list order, first then second, now carrying `qt=300` and `qt=50`. The ordering promise in the header comment still holds. Clearing the list after the loop is unchanged, so a second `Init` call does not resend anything.

Some comments become false and need fixing. The file header says queued hits are simply sent when `Init` runs, and it should now say they carry their wait as queue time. The comment in `Init` about handing hits to the starter should mention the wait. The public surface does not change: `Init`, `GATrackEvent`, `GATrackTiming`, `AppVersion`, `IsWebPlayer` and `CollectUrl` keep their signatures. Only private members change.

Tests should pin down three things. A hit tracked after `Init` must produce a payload with no `qt`. A hit tracked before `Init` must carry a `qt` equal to the truncated millisecond gap up to the moment `Init` runs, which is easiest to check through `QueueTimeMs` with fixed `DateTime` values such as a 2.5 second gap giving 2500. A tracked time later than the send time must yield 0, and with it no `qt` parameter. Order preservation across several queued hits is also worth keeping under test.

@@ -2,8 +2,9 @@
  * Builds Measurement Protocol hits for events and timings and POSTs each as a form body to
  * CollectUrl. Each hit is prefixed with the version, tracking id, client id, optional user id, app
  * version and data source. Hits tracked before Init has supplied a coroutine starter are queued
- * and sent, in order, when Init runs. The client id is created once and kept in SFLocalCache, so
- * hits from later runs share it.
+ * and sent, in order, when Init runs; each carries a queue time (qt) giving how long it waited,
+ * so Google Analytics dates it to when it was tracked rather than when it was sent. The client
+ * id is created once and kept in SFLocalCache, so hits from later runs share it.
  */
 using UnityEngine;
 using System;
@@ -29,18 +30,33 @@
 
 		private static string userName = "";
 		private static CoroutineStarter startCoroutine;
+		// A hit tracked before Init, with the moment it was tracked
+		private struct PendingHit
+		{
+			public readonly string Hit;
+			public readonly DateTime TrackedAt;
+
+			public PendingHit( string _hit, DateTime _trackedAt )
+			{
+				Hit = _hit;
+				TrackedAt = _trackedAt;
+			}
+		}
+
 		// Hits tracked before Init, sent when it runs
-		private static readonly List<string> pendingHits = new List<string>();
+		private static readonly List<PendingHit> pendingHits = new List<PendingHit>();
 
 		public static void Init( string _userName, CoroutineStarter _startCoroutine )
 		{
 			userName = _userName;
 			startCoroutine = _startCoroutine;
 
-			// Each queued hit is handed to the new starter, and the queue is then emptied.
-			foreach( string hit in pendingHits )
+			// Each queued hit is handed to the new starter with the time it has waited, and the
+			// queue is then emptied.
+			DateTime now = DateTime.UtcNow;
+			foreach( PendingHit pending in pendingHits )
 			{
-				startCoroutine( SendHit( hit ) );
+				startCoroutine( SendHit( pending.Hit, QueueTimeMs( pending.TrackedAt, now ) ) );
 			}
 			pendingHits.Clear();
 		}
@@ -61,14 +77,16 @@
 		{
 			if( startCoroutine == null )
 			{
-				pendingHits.Add( hit );
+				pendingHits.Add( new PendingHit( hit, DateTime.UtcNow ) );
 				return;
 			}
 
-			startCoroutine( SendHit( hit ) );
+			// Sent at once, so there is no queue time to report
+			startCoroutine( SendHit( hit, 0 ) );
 		}
 
-		private static IEnumerator SendHit( string hit )
+		// queueTimeMs is how long the hit waited before sending; it is sent as qt only when positive.
+		private static IEnumerator SendHit( string hit, long queueTimeMs )
 		{
 			string cid = SFLocalCache.Instance.GoogleCID;
 			if( String.IsNullOrEmpty( cid ) )
@@ -81,7 +99,8 @@
 
 			string payload = "v=1&tid=" + TRACKING_ID + "&cid=" + Escape( cid )
 				+ ( String.IsNullOrEmpty( userName ) ? "" : "&uid=" + Escape( userName ) )
-				+ "&av=" + Escape( AppVersion ) + "&ds=" + ( IsWebPlayer ? "web" : "app" ) + "&" + hit;
+				+ "&av=" + Escape( AppVersion ) + "&ds=" + ( IsWebPlayer ? "web" : "app" )
+				+ ( queueTimeMs > 0 ? "&qt=" + queueTimeMs : "" ) + "&" + hit;
 			Dictionary<string,string> headers = new Dictionary<string, string>{ { "Content-Type", "application/x-www-form-urlencoded" } };
 			WWW www = new WWW( CollectUrl, Encoding.UTF8.GetBytes( payload ), headers );
 			yield return www;
@@ -92,6 +111,14 @@
 			}
 		}
 
+		private static long QueueTimeMs( DateTime trackedAt, DateTime now )
+		{
+			// A clock set back while the hit waited gives a negative span; that is sent as no
+			// queue time rather than as a hit from the future.
+			double waited = ( now - trackedAt ).TotalMilliseconds;
+			return waited > 0 ? (long)waited : 0;
+		}
+
 		private static string Escape( string value )
 		{
 			// Null is sent as an empty value, since Uri.EscapeDataString throws on null.
